The union list panel tracks its place in the full list with a running row counter that every rebuild advances as it lays out rows. Opening the list resets that counter, Next trusts whatever it was left at, and Previous has to wind it back. The same row-building code is repeated for each of the three, so the paging arithmetic is hard to check and easy to break in one place only. Make the displayed rows follow from the page number alone, with the row layout written once. For an unchanged list, players must see the same rows, ranks, page label and button states as today.

The panel keeps two pieces of state that say the same thing. `curPageNum` is the page being shown, and `gridCount` is the number of rows laid out from the start of the full list. Since every page before the last is full, the second always follows from the first, yet the code maintains it by hand, incrementing it inside the row loops. That makes one field a start index, a loop counter and a printed rank at once, and its meaning depends on whether a loop has already run.

The three entry points each treat the counter differently. `FirstPageShow` sets it to zero and lets the loop count up. `OnClickNextPage` reads it as the offset for `GetRange`, relying on the previous rebuild having stopped at exactly the right value. `OnClickPrePage` cannot use it as it stands, because it sits at the end of the current page, so it overwrites it with `pageShowNum * (curPageNum - 2)` before building. The `- 2` is correct, but only because `curPageNum` is decremented after the rows are built, and a reader has to work that out.

Around that arithmetic, the loop that instantiates the prefab, sets the drag target and calls `InitData` appears three times, almost word for word. A change to what a row displays has to be made in all three, and forgetting one would show up only after paging in a particular direction. I see no present miscalculation here; the weakness is that the correctness of each handler rests on what another one left behind.

The clearer form is to pass the page to show and derive the offset from it. I want one method, `ShowPage(int pageNum)`, which starts at `pageShowNum * (pageNum - 1)`, takes the smaller of a full page and the rows remaining, and lays them out. The three callers then say what they mean: page 1, `curPageNum + 1`, or `curPageNum - 1`. With that in place `gridCount` has no job left and the field can go. It is private, so no other class can be reading it.

A smaller step would be to pull the loop into a helper and keep `gridCount` as its cursor. That removes the repetition but keeps the real awkwardness, because the helper would still depend on its caller having positioned the counter beforehand. Computing the start from an argument makes each rebuild independent of the one before it. I keep the `GetRange` copy rather than indexing the manager's list directly, since the loop over `structList` already reads well.

Take 45 unions with 20 rows a page. Today the first page compares 45 with 20, takes 20 rows and leaves `gridCount` at 20. Next finds 45 above 40, takes 20 rows from index 20 and leaves the counter at 40. Next again finds 45 not above 60 and takes 45 - 40 = 5 rows. Under the new lines, `ShowPage(3)` computes a start of 40 directly and a count of min(20, 5) = 5. The ranks are `start + i + 1`, so they run from 41 to 45, just as the incremented counter gives them now.

Going back from page 3 to page 2, the present code sets `gridCount` to 20 * (3 - 2) = 20 and builds ranks 21 to 40. The new call is `ShowPage(2)`, whose start is 20 * (2 - 1) = 20 and whose count is min(20, 25) = 20, giving the same ranks. The exact-multiple case holds too. With 40 unions, the second page today fails the strict comparison 40 > 40 and takes 40 - 20 = 20 rows, and min(20, 20) is also 20. An empty list gives a start and a count of zero, so no rows are built, which is what happens now.

The moment at which `curPageNum` changes deserves care. Both paging handlers currently move it after the rows are built and before the label is refreshed. I assign it inside `ShowPage` at that same point, after `Reposition` and ahead of `RefreshPageLabel`. If building the rows throws, the page number therefore stays where it was, as today. The button checks that follow in both handlers still read the updated value, so they need no change.

`FirstPageShow` must keep its own `curPageNum = 1`, because that line runs ahead of the check for a null list and so also applies when there is nothing to lay out. The code that enables the next button belongs to `FirstPageShow` and stays there, after the call, rather than moving into the shared method. The reset of the grid's local position stays in the two paging handlers for a similar reason: the first-page path does not do it now, and sharing it would change how a refreshed list sits on screen.

One case differs slightly. Previous always asks for a full page today, so if the manager's list had shrunk to 30 entries without the panel being rebuilt, going back to page 2 would request 20 rows from index 20 and `GetRange` would throw. The shared count gives the 10 rows that exist. I expect list changes to arrive through an update that rebuilds page 1, so this is probably unreachable, and I am not presenting it as a fix. It simply falls out of using one formula.

Several comments have to move with the code. The overview and the summaries on both paging handlers explain themselves through `gridCount`, and the field's own summary disappears with it. The worked example with 45 unions is still useful, so it belongs on `ShowPage`, where the arithmetic now lives. The note that the first row of page 2 shows 21 remains true and stays beside the rank.

Existing tests already read `m_PageLbl.text` for values such as "1/2" and "2/2", check both button states, and collect `LeagueItemInfo` rows under `m_ListGrid`, so those public members must keep behaving as they do. The most telling extra test would load 45 unions, go forward twice, back once and forward again, and check that ranks 41 to 45 come up both times with 21 to 40 in between. That sequence would expose any dependence on the previous rebuild. A 40-union list would pin the boundary, where the second page is full and is also the last.

@@ -1,7 +1,7 @@
 /*
  * Paged list of unions for a player who has none. OnEnable subscribes to manager events and
  * requests the list, and the UpdateTradeUnionList event rebuilds page 1. The next and previous
- * handlers rebuild the grid from the manager's list, using gridCount as the running position. Rows
+ * handlers rebuild the grid from the manager's list, at the offset the page number gives. Rows
  * report clicks back here through OnClickSelect, which sends an apply or cancel request. The
  * matching row changes only when OnApplySuccess receives the server's answer.
  */
@@ -34,11 +34,6 @@
     public GameObject m_ListGrid;
     public GameObject m_LeagueItemInfoPrefab;
 
-    /// <summary>
-    /// Count of rows laid out from the start of the full list. It is both the start index of the
-    /// next page and the rank number printed on each row.
-    /// </summary>
-    private int gridCount;
     private int curPageNum = 1;
     private int TotalPageNum = 1;
     /// <summary>
@@ -110,7 +105,6 @@
     void FirstPageShow()
     {
         NGUITools.RemoveChildImmediate(m_ListGrid.transform);
-        gridCount = 0;
         curPageNum = 1;
 
         if (Game.TradeUnionMgr.tradeUnionList == null)
@@ -125,9 +119,24 @@
             TotalPageNum++;
         }
 
-        int temp = Game.TradeUnionMgr.tradeUnionList.Count > pageShowNum ? pageShowNum : Game.TradeUnionMgr.tradeUnionList.Count;
-
-        List<StructTradeUnion> structList = Game.TradeUnionMgr.tradeUnionList.GetRange(0, temp);
+        ShowPage(1);
+        if (TotalPageNum > curPageNum)
+        {
+            m_NextPageBtn.enable = true;
+        }
+    }
+
+    /// <summary>
+    /// Lays out the rows of one page, counted from 1, and makes it the current page. The start
+    /// index comes from the page number alone: with 45 unions, page 3 starts at 20 * (3 - 1) = 40
+    /// and takes min(20, 45 - 40) = 5 rows. The caller clears the old rows first.
+    /// </summary>
+    void ShowPage(int pageNum)
+    {
+        int start = pageShowNum * (pageNum - 1);
+        int temp = Mathf.Min(pageShowNum, Game.TradeUnionMgr.tradeUnionList.Count - start);
+
+        List<StructTradeUnion> structList = Game.TradeUnionMgr.tradeUnionList.GetRange(start, temp);
 
         for (int i = 0; i < structList.Count; i++)
         {
@@ -138,25 +147,21 @@
             go.GetComponent<UIDragObject>().target = m_ListGrid.transform;
 
             LeagueItemInfo info = go.GetComponent<LeagueItemInfo>();
-            gridCount++;
+            int rank = start + i + 1;
             // The rank is the position in the full list, so the first row of page 2 shows 21. This
             // panel is passed as the row's target, so row clicks return to OnClickSelect here.
-            info.InitData(gridCount, member.id, (gridCount).ToString(), member.name, member.level.ToString(), member.roleName, member.fight_capacity.ToString(),
+            info.InitData(rank, member.id, rank.ToString(), member.name, member.level.ToString(), member.roleName, member.fight_capacity.ToString(),
                                       member.currentCount.ToString(), member.isApplied, gameObject);
         }
         m_ListGrid.GetComponent<UIGrid>().Reposition();
+        curPageNum = pageNum;
         RefreshPageLabel();
-        if (TotalPageNum > curPageNum)
-        {
-            m_NextPageBtn.enable = true;
-        }
         
     }
 
     /// <summary>
-    /// Shows the page after the current one, starting at gridCount, which the previous rebuild left
-    /// at the end of the page shown. Example with 45 unions on page 2: gridCount is 40, and 45 is
-    /// not above 60, so temp = 45 - 40 = 5 rows.
+    /// Shows the page after the current one. Example with 45 unions on page 2: page 3 follows, with
+    /// rows 41 to 45.
     /// </summary>
     void OnClickNextPage()
     {
@@ -167,29 +172,10 @@
 
         NGUITools.RemoveChildImmediate(m_ListGrid.transform);
 
-        int temp = Game.TradeUnionMgr.tradeUnionList.Count > (gridCount + pageShowNum) ? pageShowNum : Game.TradeUnionMgr.tradeUnionList.Count - gridCount;
-
-        List<StructTradeUnion> structList = Game.TradeUnionMgr.tradeUnionList.GetRange(gridCount, temp);
-
-        for (int i = 0; i < structList.Count; i++)
-        {
-            GameObject go = NGUITools.AddChild(m_ListGrid, m_LeagueItemInfoPrefab);
-            StructTradeUnion member = structList[i];
-
-            go.GetComponent<UIDragObject>().target = m_ListGrid.transform;
-
-            LeagueItemInfo info = go.GetComponent<LeagueItemInfo>();
-            gridCount++;
-            info.InitData(gridCount, member.id, (gridCount).ToString(), member.name, member.level.ToString(), member.roleName, member.fight_capacity.ToString(),
-                                      member.currentCount.ToString(), member.isApplied, gameObject);
-        }
-        m_ListGrid.GetComponent<UIGrid>().Reposition();
+        ShowPage(curPageNum + 1);
         // Clears any drag offset so the new page starts at the top.
         m_ListGrid.transform.localPosition = new Vector3(0, 0, 0);
 
-        curPageNum++;
-        RefreshPageLabel();
-
         m_PrePageBtn.enable = true;
         if (curPageNum >= TotalPageNum)
         {
@@ -199,10 +185,7 @@
     }
 
     /// <summary>
-    /// Steps back by rewinding gridCount to the first index of the previous page. Going from page 3
-    /// to page 2 sets it to 20 * (3 - 2) = 20, rebuilds rows 21 to 40, and leaves gridCount at 40
-    /// for a later Next. Every page before the last is full, so taking pageShowNum rows stays in
-    /// range.
+    /// Shows the page before the current one. Going from page 3 to page 2 rebuilds rows 21 to 40.
     /// </summary>
     void OnClickPrePage()
     {
@@ -213,27 +196,8 @@
 
         NGUITools.RemoveChildImmediate(m_ListGrid.transform);
 
-        int temp = pageShowNum;
-        gridCount = pageShowNum * (curPageNum - 2);
-
-        List<StructTradeUnion> structList = Game.TradeUnionMgr.tradeUnionList.GetRange(gridCount, temp);
-
-        for (int i = 0; i < structList.Count; i++)
-        {
-            GameObject go = NGUITools.AddChild(m_ListGrid, m_LeagueItemInfoPrefab);
-            StructTradeUnion member = structList[i];
-
-            go.GetComponent<UIDragObject>().target = m_ListGrid.transform;
-
-            LeagueItemInfo info = go.GetComponent<LeagueItemInfo>();
-            gridCount++;
-            info.InitData(gridCount, member.id, (gridCount).ToString(), member.name, member.level.ToString(), member.roleName, member.fight_capacity.ToString(),
-                                      member.currentCount.ToString(), member.isApplied, gameObject);
-        }
-        m_ListGrid.GetComponent<UIGrid>().Reposition();
+        ShowPage(curPageNum - 1);
         m_ListGrid.transform.localPosition = new Vector3(0, 0, 0);
-        curPageNum--;
-        RefreshPageLabel();
 
         m_NextPageBtn.enable = true;
         if (curPageNum <= 1)
